The main menu stores two separate preferences, MusicOn and SoundOn, but the player can only flip both at once with the single sound button. Button clicks are gated on MusicOn rather than SoundOn, so SoundOn has no effect of its own. The menu also tracks a settings state that Escape closes, but nothing ever opens it or draws it. I want a settings button that opens a small panel where music and sound are switched independently. Music should keep driving the background track and sound should drive the button clicks, so a player can mute one and keep the other.

Right now the menu reads and writes two PlayerPrefs strings, MusicOn and SoundOn, yet treats them as one switch. In Start both are normalised to "True" unless they already read "False". The only control that writes them is the sound button in OnGUI, and it always sets both together. It shows the "on" style only when both are "True". Pressing it in that state writes "False" to both. Otherwise it writes "True" to both and enables the AudioSource. No code path ever leaves the two flags different.

The click sound shows the same problem. The play, rectMG and share buttons each wrap audio.PlayOneShot(buttonClick,2f) in a check on MusicOn == "True". So the click follows the music flag, and SoundOn is read only in Start and inside the combined condition of the sound button. A separate sound preference is stored and saved, but it changes nothing for the player.

The code already has a settings state that is only partly built. isSetting is a public bool. Update's Escape handler closes it before it would toggle the quit dialog. The main buttons are drawn only inside if (!isSetting). But nothing sets isSetting to true, and nothing is drawn when it is true. The class also has musicOnText, musicOffText, texSoundOn, texSoundOff, texDialogue and texCancel fields that no drawing code uses. These pieces point to a settings panel with separate music and sound switches, and that panel is what I build.

I keep the existing sound button as a quick "mute everything" control, with its styles, its both-flags condition and its click handling unchanged. A player who only wants silence keeps that one-tap action. Next to it I add a settings button. It gets its own normal and hover rectangles and is drawn with a new texSetting texture through the plain GUI.Button(Rect, Texture) overload. I use that overload because I cannot assume which customStyles index, if any, holds a settings style. If the inspector leaves texSetting unset, the skin's default button is drawn without an image, which still works. Pressing it plays a click and sets isSetting. From then on the existing !isSetting branch hides the main buttons, and a new else branch draws the panel.

The panel, DrawSettingsPanel, draws texDialogue over rectSettingPanel, but only when that texture is assigned. It then draws two toggles, each with a label underneath, and a close button drawn with texCancel. The music toggle shows musicOnText or musicOffText and flips MusicOn between "True" and "False". The sound toggle shows texSoundOn or texSoundOff and flips SoundOn. The close button clears isSetting, which is the same effect Escape already has. I write through PlayerPrefs.SetString and Save, as every other preference write in the class does, so the stored format stays the two exact strings. Update already reacts to MusicOn on its next pass. It enables the AudioSource for "True" and disables it for "False", so the music toggle needs no extra audio code.

The click has to follow SoundOn instead of MusicOn, and that is the harder part. Update disables the whole AudioSource when music is off, and a disabled source plays nothing, one-shots included. If I only changed the condition from MusicOn to SoundOn, a player with music off and sound on would still hear nothing. So I add a PlayClick helper. It returns unless SoundOn is "True". It uses PlayOneShot on the source only when MusicOn is "True" and the source is enabled. Otherwise it falls back to AudioSource.PlayClipAtPoint at the main camera's position, or at this object's position if there is no main camera. The listener probably sits on the main camera, so the clip is heard at full level there.

Checking MusicOn as well as audio.enabled is on purpose. When the player switches music off in the panel, MusicOn becomes "False" in the same GUI pass, but the source stays enabled until the next Update. A PlayOneShot started then would be cut off one frame later when Update disables the source. Checking the flag sends that click to PlayClipAtPoint, whose temporary source outlives the change. In the other direction, switching music on leaves the source disabled for that frame, so the audio.enabled check sends the click the same way.

The play, rectMG and share buttons call PlayClick in place of their inline MusicOn checks. The order inside each handler stays the same. On play the click still comes first, then the Load coroutine, then timeScale 0 and the level load. That load probably cuts the click in either path, just as it does today. The two sound-button branches keep their direct PlayOneShot calls. The "on" branch relies on the source still being enabled during the frame it mutes. The "off" branch enables the source itself before playing. Routing those through the helper would change behaviour the task does not ask about.

HoverControl gets four more blocks for rectSetting, rectMusicToggle, rectSoundToggle and rectClose, in the same touch-driven pattern as the others. A rectangle grows while a touch is down over it and resets only when there are no touches. Start builds the new normal and hover rectangles from SW and SH, as it does for the rest. Square sizes come from SH, so the toggles and the settings button keep their shape on any aspect ratio. At 1280x720 the settings button sits at (1049.6, 14.4) with a size of 72x72 and ends at x 1121.6. The sound button starts at 1152, so they do not overlap, and the hover versions end at 1137.6 against 1139.2. The panel spans x 320 to 960 and y 108 to 612. The music toggle starts at x 422.4 and the sound toggle at x 704, each 144 wide. The close button's normal rectangle starts at (857.6, 122.4), inside the panel's top right corner.

Here is one concrete case, with MusicOn "False" and SoundOn "True", a state only the new panel can produce. Under the current lines, pressing share skips the click because MusicOn is not "True". Under the new lines, PlayClick passes the SoundOn check, sees MusicOn is "False", and plays the clip at the camera. Now take both flags "True" and press share. Today that gives PlayOneShot at volume 2. The new path also takes the PlayOneShot branch at volume 2, so nothing changes for the default setup. Elsewhere the program checks that the menu's AudioSource is enabled under default preferences. Update's logic is untouched, so that still holds.

Mixed states also affect the sound button, and I accept that. With one flag "True" and the other "False", the button shows its "off" style, and pressing it sets both to "True". That matches its documented rule that the "on" style needs both flags, so its comment stays accurate. The header comment has to change. It now has to describe the settings button and panel and say that SoundOn drives the clicks.

A test should check a few things. Pressing the settings button sets isSetting. Escape or the close button clears it. Each toggle flips only its own preference between exactly "True" and "False". With MusicOn "False" and SoundOn "True", Update disables the AudioSource while a click is still produced. With SoundOn "False", no click is produced even when music is on.

@@ -2,9 +2,11 @@
  * Runs the main menu. Start stores MusicOn and SoundOn as "True" or "False", builds a normal and
  * an enlarged rectangle for each button from the screen size, shows a banner after 0.1 seconds and
  * hides an interstitial. Each OnGUI pass first calls HoverControl to pick which rectangle each
- * button uses. It then draws either the title with the play, rectMG, share and sound buttons, or a
- * quit dialog. Update turns the AudioSource on or off to match MusicOn, and Escape closes settings
- * or toggles the quit dialog.
+ * button uses. It then draws either the title with the play, rectMG, share, sound and settings
+ * buttons, the title with the settings panel, or a quit dialog. The settings panel switches music
+ * and sound separately: MusicOn drives the AudioSource and SoundOn drives the button clicks.
+ * Update turns the AudioSource on or off to match MusicOn, and Escape closes settings or toggles
+ * the quit dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,23 @@
 			
 			rectSoundNormal =  new Rect(SW*0.9f,SH*0.02f,SH*0.1f,SH*0.1f);
 			rectSoundHover =  new Rect(SW*0.89f,SH*0.01f,SH*0.14f,SH*0.14f);
+			
+			// The settings button sits just left of the sound button and has the same size.
+			rectSettingNormal =  new Rect(SW*0.82f,SH*0.02f,SH*0.1f,SH*0.1f);
+			rectSettingHover =  new Rect(SW*0.81f,SH*0.01f,SH*0.14f,SH*0.14f);
+			
+			// The settings panel covers the middle of the screen. Its two toggles are square and
+			// its close button sits in the top right corner of the panel.
+			rectSettingPanel = new Rect(SW*0.25f,SH*0.15f,SW*0.5f,SH*0.7f);
+			
+			rectMusicToggleNormal =  new Rect(SW*0.33f,SH*0.38f,SH*0.2f,SH*0.2f);
+			rectMusicToggleHover =  new Rect(SW*0.32f,SH*0.36f,SH*0.24f,SH*0.24f);
+			
+			rectSoundToggleNormal =  new Rect(SW*0.55f,SH*0.38f,SH*0.2f,SH*0.2f);
+			rectSoundToggleHover =  new Rect(SW*0.54f,SH*0.36f,SH*0.24f,SH*0.24f);
+			
+			rectCloseNormal =  new Rect(SW*0.67f,SH*0.17f,SH*0.1f,SH*0.1f);
+			rectCloseHover =  new Rect(SW*0.66f,SH*0.16f,SH*0.14f,SH*0.14f);
 		// The interstitial is hidden at once and again one second later.
 		Invoke("hide_intestital",1);
 		hide_intestital();
@@ -163,6 +182,35 @@
 		{
 			rectNo=rectNoNormal;
 		}
+		
+		if(rectSetting.Contains(hoverPoint) && Input.touchCount>0)
+		{
+			rectSetting=rectSettingHover;
+		}else if(Input.touchCount<=0)
+		{
+			rectSetting=rectSettingNormal;
+		}
+		if(rectMusicToggle.Contains(hoverPoint) && Input.touchCount>0)
+		{
+			rectMusicToggle=rectMusicToggleHover;
+		}else if(Input.touchCount<=0)
+		{
+			rectMusicToggle=rectMusicToggleNormal;
+		}
+		if(rectSoundToggle.Contains(hoverPoint) && Input.touchCount>0)
+		{
+			rectSoundToggle=rectSoundToggleHover;
+		}else if(Input.touchCount<=0)
+		{
+			rectSoundToggle=rectSoundToggleNormal;
+		}
+		if(rectClose.Contains(hoverPoint) && Input.touchCount>0)
+		{
+			rectClose=rectCloseHover;
+		}else if(Input.touchCount<=0)
+		{
+			rectClose=rectCloseNormal;
+		}
 	}
     #region OnGui
 	public 	void OnGUI()
@@ -181,10 +229,7 @@
 				{
 					if (GUI.Button(rectPlay,"",mySkin.customStyles[1]))
 					{
-						if(PlayerPrefs.GetString("MusicOn") == "True")
-						{
-							audio.PlayOneShot(buttonClick,2f);
-						}
+						PlayClick();
 						
 						// The indicator coroutine starts first. Then time is frozen and scene
 						// index 2 is loaded.
@@ -195,10 +240,7 @@
 					}
 				if (GUI.Button(rectMG,"",mySkin.customStyles[3]))
 				{
-					if(PlayerPrefs.GetString("MusicOn") == "True")
-					{
-						audio.PlayOneShot(buttonClick,2f);
-					}
+					PlayClick();
 					// The link is not opened when running in the Windows editor.
 					if (Application.platform != RuntimePlatform.WindowsEditor)
 					{
@@ -208,10 +250,7 @@
 					if (GUI.Button(rectShare,"",mySkin.customStyles[4]))
 					{
 						
-					if(PlayerPrefs.GetString("MusicOn") == "True")
-					{
-						audio.PlayOneShot(buttonClick,2f);
-					}
+					PlayClick();
 					SocialNetworks.ShareURL("Archer Animal Hunting", "https://play.google.com/store/apps/details?id=com.dordaza.archer.deer.hunt");
 				}
 			 
@@ -245,6 +284,17 @@
 							audio.PlayOneShot(buttonClick,2f);
 						}
 					}
+					
+					// The settings button opens the panel that switches music and sound apart.
+					if (GUI.Button(rectSetting,texSetting))
+					{
+						PlayClick();
+						isSetting = true;
+					}
+				}
+				else
+				{
+					DrawSettingsPanel();
 				}
 				}
 				
@@ -268,6 +318,67 @@
 	}
     #endregion
 	public static bool Levels;
+	
+	/// <summary>
+	/// Plays the button click when SoundOn is "True", whatever MusicOn says. The AudioSource is
+	/// used only while MusicOn is "True" and the source is enabled, because Update disables it when
+	/// music is off. Otherwise the click is played at the main camera, where the listener usually
+	/// sits.
+	/// </summary>
+	public void PlayClick()
+	{
+		if(PlayerPrefs.GetString("SoundOn") != "True")
+		{
+			return;
+		}
+		if(audio.enabled && PlayerPrefs.GetString("MusicOn") == "True")
+		{
+			audio.PlayOneShot(buttonClick,2f);
+		}
+		else
+		{
+			Vector3 clickPoint = Camera.main != null ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(buttonClick, clickPoint);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the settings panel with one toggle for music, one for sound and a close button.
+	/// </summary>
+	public void DrawSettingsPanel()
+	{
+		if(texDialogue != null)
+		{
+			GUI.DrawTexture(rectSettingPanel,texDialogue);
+		}
+		
+		bool musicOn = PlayerPrefs.GetString("MusicOn") == "True";
+		bool soundOn = PlayerPrefs.GetString("SoundOn") == "True";
+		
+		if (GUI.Button(rectMusicToggle, musicOn ? musicOnText : musicOffText))
+		{
+			// Update enables or disables the AudioSource from the new value on its next pass.
+			PlayerPrefs.SetString("MusicOn", musicOn ? "False" : "True");
+			PlayerPrefs.Save();
+			PlayClick();
+		}
+		GUI.Label(new Rect(rectMusicToggleNormal.x,SH*0.61f,rectMusicToggleNormal.width,SH*0.08f),"Music");
+		
+		if (GUI.Button(rectSoundToggle, soundOn ? texSoundOn : texSoundOff))
+		{
+			// The click is played after the change, so it is heard only when sound is switched on.
+			PlayerPrefs.SetString("SoundOn", soundOn ? "False" : "True");
+			PlayerPrefs.Save();
+			PlayClick();
+		}
+		GUI.Label(new Rect(rectSoundToggleNormal.x,SH*0.61f,rectSoundToggleNormal.width,SH*0.08f),"Sound");
+		
+		if (GUI.Button(rectClose,texCancel))
+		{
+			PlayClick();
+			isSetting = false;
+		}
+	}
 	
 	#region LoadResources
 	/// <summary>
@@ -310,6 +421,7 @@
 	public Texture texApp;
 	public Texture texSoundOn;
 	public Texture texSoundOff;
+	public Texture texSetting;
 	
 	public Texture texTitle;
 	public Texture texQuit;
@@ -349,6 +461,24 @@
 	public Rect rectSound;
 	public Rect rectSoundHover;
 	public Rect rectSoundNormal;
+	
+	public Rect rectSetting;
+	public Rect rectSettingHover;
+	public Rect rectSettingNormal;
+	
+	public Rect rectSettingPanel;
+	
+	public Rect rectMusicToggle;
+	public Rect rectMusicToggleHover;
+	public Rect rectMusicToggleNormal;
+	
+	public Rect rectSoundToggle;
+	public Rect rectSoundToggleHover;
+	public Rect rectSoundToggleNormal;
+	
+	public Rect rectClose;
+	public Rect rectCloseHover;
+	public Rect rectCloseNormal;
 	
 	
 	public bool isSetting;
